When the selected report groups are changed from the view model rather than by the user, the grid selects the right rows but stays scrolled where it was. In a long list the new selection can sit well outside the visible part, and it looks as if nothing happened. The grid should bring a group selected this way into view, also when the selection arrives before the control is on screen. Selecting rows in the grid itself, or narrowing or clearing a selection, should not move the list. The resulting selection must stay as it is today.

The PropertyChanged handler reacts to SelectedItems by taking a list snapshot and assigning it to ReportGroupsGrid.SelectedItemsList. That is all it does. Nothing asks the grid to scroll, so whether the user notices the new selection depends on where the list happens to stand. The condition around the assignment already separates the two sources of change: while updateSelectedItemsSuppression is active the change came from this control, otherwise it came from outside. That is exactly the distinction the feature needs, so the scrolling belongs inside the same branch and user clicks never reach it.

Take a list of 200 groups with the first ten rows on screen, and a view model that sets SelectedItems to the groups at positions 150 and 120, in that order. Under the present lines both rows become selected and the list still displays the first ten. With the new lines both groups are recorded as newly selected, the grid is walked in its own order, the group at position 120 is found first, and ScrollIntoView is called with it. The list handed to the grid holds the same two items as before.

Picking the first entry of the snapshot would be simpler, but the order of SelectedItems says nothing about the order on screen, particularly once the grid is sorted. Walking ReportGroupsGrid.Items gives the topmost match in the current view. It also means that an item which is not in the grid is simply not found, and no scroll is requested for it. I keep the recorded items in a HashSet so the walk needs only one cheap lookup per row, even when a large selection is applied.

Scrolling on every outside change would be wrong. If groups 3 and 150 are selected and the view model reduces that to group 3, the user may be reading around row 150 and should not be thrown to the top. So I compare the incoming items with ReportGroupsGrid.SelectedItems before assigning, and only the difference counts as something to reveal. In that example the difference is empty and the list stays put. Setting the same selection again behaves the same way, and a null SelectedItems empties the record while null still goes to the grid.

The comparison has to run before SelectedItemsList is assigned, because afterwards the grid probably already reports the new items as selected and the difference would vanish. The scroll comes after the assignment, so the rows are selected by the time they are brought into view. This also keeps the existing snapshot useful: one fixed list serves the comparison and the assignment alike.

The control lives as the child of a host in a task pane, so a selection can probably arrive while it is not loaded. Scrolling then has no real viewport to work with, so the record is kept until the Loaded event and handled there. Several changes may come in before that: the new items are added to the record and the result is cut down to what is still selected. If groups A and B arrive first and then only A, A is still revealed on load. Once handled, the record is cleared, so a later Loaded event does not pull the user away from the place they have scrolled to.

I considered scrolling from the grid's SelectionChanged event instead, but it also fires for clicks and keyboard selection, and the source of the change would have to be worked out again there. I also leave keyboard focus alone. Moving it whenever the view model changes the selection could interrupt someone typing elsewhere in the pane.

Tests should run on an STA thread with enough groups to need scrolling. They should pin down that an outside selection further down becomes visible, that the topmost new item wins regardless of the order given, that narrowing or clearing leaves the scroll offset alone, and that a selection set before loading is revealed once the control loads. One more should check that SelectedItems holds the same groups after the scroll as before it.

@@ -2,6 +2,7 @@
 {
     using ElvaVio.OfficeConnect.Reporting.ViewModels;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
     using System.Windows;
@@ -17,6 +18,12 @@
         /// resulting PropertyChanged writes back to the grid.
         /// </summary>
         private readonly Suppression updateSelectedItemsSuppression = new Suppression();
+
+        /// <summary>
+        /// Items newly selected through the view model which have not been brought into view yet.
+        /// They stay here while the control is not loaded.
+        /// </summary>
+        private readonly HashSet<ManageGroupsViewModelItem> itemsToReveal = new HashSet<ManageGroupsViewModelItem>();
 
         /// <summary>
         /// Enable the usage of bindings for control Datagrid property SelectedItems
@@ -35,6 +42,8 @@
             this.manageGroupsViewModel.PropertyChanged += ManageGroupsViewModel_PropertyChanged;
 
             ReportGroupsGrid.SelectionChanged += ReportGroupsGrid_SelectionChanged;
+
+            Loaded += ManageGroupsControl_Loaded;
         }
 
         // The datagrid change event
@@ -64,7 +73,50 @@
             {
                 // Copied to a list so the grid gets a fixed snapshot rather than a lazy sequence;
                 // a null SelectedItems is passed on as null.
-                ReportGroupsGrid.SelectedItemsList = manageGroupsViewModel.SelectedItems?.ToList();
+                var selectedItems = manageGroupsViewModel.SelectedItems?.ToList();
+
+                // Must run before the assignment, while the grid still has its previous selection.
+                CollectItemsToReveal(selectedItems);
+                ReportGroupsGrid.SelectedItemsList = selectedItems;
+                RevealCollectedItems();
+            }
+        }
+
+        // Catches up on a selection that was set while the control was not loaded
+        private void ManageGroupsControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            RevealCollectedItems();
+        }
+
+        // Remembers the items which the grid has not selected yet and forgets those no longer selected
+        private void CollectItemsToReveal(IReadOnlyCollection<ManageGroupsViewModelItem> selectedItems)
+        {
+            if (selectedItems is null)
+            {
+                itemsToReveal.Clear();
+                return;
+            }
+
+            itemsToReveal.UnionWith(selectedItems.Except(ReportGroupsGrid.SelectedItems.OfType<ManageGroupsViewModelItem>()));
+            itemsToReveal.IntersectWith(selectedItems);
+        }
+
+        // Scrolls to the topmost remembered item, in the order in which the grid currently shows its rows
+        private void RevealCollectedItems()
+        {
+            if (!IsLoaded || itemsToReveal.Count == 0)
+            {
+                return;
+            }
+
+            var topmostItem = ReportGroupsGrid.Items
+                .OfType<ManageGroupsViewModelItem>()
+                .FirstOrDefault(item => itemsToReveal.Contains(item));
+            itemsToReveal.Clear();
+
+            if (topmostItem is not null)
+            {
+                ReportGroupsGrid.ScrollIntoView(topmostItem);
             }
         }
 
